The back navigation bar always shows its back arrow and always pops the page when it is tapped. Pages that open as the root of a navigation stack, or as a modal with its own close action in the icon slot, still show an arrow that leads nowhere. Today the only workaround is to reach into the exposed image and hide it by hand, which leaves the Android spacing behind and does not keep the "Back" caption rule in step. Pages need a supported way to show or hide the back button at any time, with the title staying put.

The bar builds its back control from `BackIcon` and the `BackTitle` caption and wires a tap on the icon to `PopAsync` through `ConfigureBackCommand`. The icon is shown unconditionally. `OverrideBackCommand` can only change what the tap does, not whether there is anything to tap. So a page that has nothing to go back to has two poor options. It can override the command with a no-op, which leaves a dead arrow, or it can set `BackIcon.IsVisible = false` itself.

The manual route is incomplete in two ways. First, the caption's visibility is decided by a local `backTitleIsVisible` inside the constructor: true everywhere except Android. Once the constructor returns, that decision is gone, so anyone toggling the button back on has to know and repeat the platform rule. Second, on Android the icon and caption sit inside a `backStack` that is added directly to the horizontal bar. Hiding only the image leaves that stack in place, and it still takes its share of the bar's spacing before the title. That is why this belongs in the bar and not in each page.

I want a public boolean property on the bar, `IsBackButtonVisible`, defaulting to true so every existing page looks and behaves exactly as now. Its setter stores the value and calls a private `UpdateBackButtonVisibility`. When the value does not change, it returns early, so repeated assignments from page lifecycle code cost nothing. I choose a plain property over a constructor parameter. Both base pages build the bar with the three-argument constructor, and a page may only learn whether it is a root after it has been pushed. A property covers both the set-once case and later changes, and it leaves the constructor signature untouched.

To keep the caption rule, the local `backTitleIsVisible` becomes a field `_backTitleIsVisible`, set in the same place with the same expression and still used for the label's initial `IsVisible`. The update method sets `BackIcon.IsVisible` to the new value and sets `BackTitle.IsVisible` to the new value AND `_backTitleIsVisible`. So on Android the caption stays hidden even when the button comes back. On other platforms it returns together with the arrow.

For the Android layout I keep a reference to the back stack in a `_backStack` field, assigned only in the Android branch right before the stack is added to the bar's children. The update method hides that whole stack when the button is hidden, so the title moves up to the padding edge instead of sitting after an empty slot and its spacing. On the other platforms the field stays null and the method skips it. There the icon lives in column 0 of the three-column grid. The grid's outer columns are both one-star and the title's column is Auto. Star columns divide the leftover width equally whatever their content, so hiding the icon leaves column 0 as wide as column 2, and the title stays centred. The existing comment on those columns only talks about how wide the back icon or the icon block is. I extend it to say the centring also holds when the back button is hidden.

I considered whether `PopAsync` should also check the new flag. A hidden view does not receive taps, so the recognizer on `BackIcon` cannot fire while the button is hidden. An extra check would be dead code. I also leave `OverrideBackCommand` alone. Hiding and overriding are independent: a page may override the command and hide the button later, or show it again, and the override still applies because the recognizer list is not touched.

Take an iOS page that sets `IsBackButtonVisible = false`. Today, with no such option, the arrow and its tap stay live and a tap calls `_navigation.PopAsync()` on a stack that has nothing to pop. With the new lines, `BackIcon.IsVisible` and `BackTitle.IsVisible` both become false, column 0 keeps its star share, and the title stays centred. Setting the property back to true makes both visible again, because `_backTitleIsVisible` is true there. On Android the same two assignments end with `BackIcon` visible, `BackTitle` still hidden because `_backTitleIsVisible` is false, and `_backStack` toggled with the property.

Edge cases: assigning true on a fresh bar is a no-op through the early return, and the constructor's own visibility settings are exactly what the default state describes, so nothing needs to run at construction. Pages that already poke `BackIcon.IsVisible` directly still compile and behave as before. They just bypass the property, which is their existing behaviour. None of the calls pages make today on `IconContainer`, `Icon` or `IconTitle` change in meaning. I also add a sentence to the class summary so the option is discoverable where the bar is described.

A test should pin down a few things. The default is true, with the icon visible and the caption visible only off Android. Setting false hides the icon and caption on every platform and the back stack on Android. Setting true again restores the caption according to the platform rule rather than unconditionally. A tap recognizer is still present on `BackIcon` after hiding, then showing, after `OverrideBackCommand`.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// Header bar with a back button, a title and an icon with a caption. Android places the
 	/// children directly in this horizontal stack. Other platforms place them in a three-column
-	/// grid.
+	/// grid. The back button can be hidden for pages that have nothing to go back to.
 	/// </summary>
 	public class CustomBackNavigationBar : StackLayout
 	{
 		private readonly INavigation _navigation;
 		private bool _backCommandIsOverriden;
+		private bool _backTitleIsVisible;
+		private bool _isBackButtonVisible = true;
+		private StackLayout _backStack;
 
 		public Image BackIcon { get; }
 		public Image Icon { get; }
@@ -22,6 +25,25 @@
 		public Label IconTitle { get; }
 		public StackLayout IconContainer { get; }
 
+		/// <summary>
+		/// Shows or hides the back arrow together with its caption. A hidden back button takes no
+		/// taps, so a root or modal page can use the bar without a back action that pops nothing.
+		/// The caption still follows its platform rule when the button is shown again.
+		/// </summary>
+		public bool IsBackButtonVisible
+		{
+			get { return _isBackButtonVisible; }
+			set
+			{
+				if (_isBackButtonVisible == value)
+				{
+					return;
+				}
+				_isBackButtonVisible = value;
+				UpdateBackButtonVisibility();
+			}
+		}
+
 		public CustomBackNavigationBar(INavigation navigation, string title, string icon)
 		{
 			_navigation = navigation;
@@ -46,7 +68,7 @@
 				BackIcon.HorizontalOptions = LayoutOptions.Start;
 			}
 			// The "Back" caption under the arrow is shown only on platforms other than Android.
-			bool backTitleIsVisible = Device.RuntimePlatform != Device.Android;
+			_backTitleIsVisible = Device.RuntimePlatform != Device.Android;
 
 			BackTitle = new Label
 			{
@@ -55,7 +77,7 @@
 				Text = Dash.Common.Localization.Resources.LocalizedStrings.Back,
 				TextColor = Color.White,
 				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-				IsVisible = backTitleIsVisible,
+				IsVisible = _backTitleIsVisible,
 				FontFamily = Styles.DefaultFontFamily
 			};
 
@@ -114,6 +136,8 @@
 				backStack.VerticalOptions = LayoutOptions.FillAndExpand;
 				titleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 				titleLabel.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
+				// Kept so that hiding the back button also drops the stack and its spacing.
+				_backStack = backStack;
 				Children.Add(backStack);
 				Children.Add(titleLabel);
 				Children.Add(IconContainer);
@@ -132,7 +156,7 @@
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				// The outer star columns get equal shares of the leftover width, so the title in
 				// the Auto middle column stays centred however wide the back icon or the icon
-				// block is.
+				// block is, and also when the back button is hidden.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -189,5 +213,16 @@
 				Command = new Command(action)
 			});
 		}
+
+		private void UpdateBackButtonVisibility()
+		{
+			BackIcon.IsVisible = _isBackButtonVisible;
+			// The caption never shows on Android, even while the back button is visible.
+			BackTitle.IsVisible = _isBackButtonVisible && _backTitleIsVisible;
+			if (_backStack != null)
+			{
+				_backStack.IsVisible = _isBackButtonVisible;
+			}
+		}
 	}
 }
